The print-stations panel tests repeat the same plumbing in nearly every step. Selecting a station before acting on it, cutting one test's stations out of the shared tree, clicking a panel menu item and pressing a dialog's OK are all spelled out again each time. The long one-liners hide what each step checks, and a change in how the panel is driven has to be made in many places. Each of these steps should be expressed once, so the tests read as scenarios. Every existing check must stay, with the same expected values and the same order of user actions.

The tests drive the panel in a fixed rhythm: select a station, do something to it, look at the outcome. The selection and the action go through _ui.Run, and the selection is always SetCurrentPrintNode with the station's Id. That pair is written out for both duplicates, for the move up, for both deletes and for both attempts to add a substrate. That makes seven copies of one idea.

The cost shows most in the delete and substrate checks, where a single line holds an assertion, a UI-thread call, a lambda with a block body, the selection, a return and finally the method of interest. I have to read to the far end to learn that the line is about DeleteCurrentSelectedData or AddSubstrate. The two delete lines differ only in Assert.False against Assert.True, and that difference is the whole point of the scenario.

So the first thing I want is one helper that takes a station and an action, selects the station and returns the action's result. I call it RunOn. The delete check then becomes Assert.False(RunOn(second, ...)) followed later by Assert.True(RunOn(second, ...)), with the queued No and the Assert.Same between them untouched. The expected outcome and the operation are now next to each other.

RunOn keeps the selection and the action inside a single _ui.Run call. I could write a smaller helper that only selects and let each test make a second call for the action, but that would split what the present delete, move and substrate steps do together. I don't want to depend on what the message loop might do between two calls, so the pairing stays as it is today.

The duplicate step does change slightly in form. At present one _ui.Run holds two selections, two DuplicatePrintNode calls and two assertions. With RunOn there are two UI-thread calls, each selecting Tree A and duplicating it, and the assertions move out to the test's own body. The panel still sees select, duplicate, select, duplicate. If the first duplicate returns false, Assert.True still throws before the second one starts. The comment about selecting the source again moves along with it, because it explains why both copies come from Tree A and why the second gets number 2.

Moving a station up is the one case with no result to check, since it ends in PerformClick on a menu item. I give RunOn a second form that takes a plain System.Action and passes it to the first form, so the selection is still written only once. The compiler separates the two without help: a lambda calling a void method fits only System.Action, and where a lambda yields a bool the System.Func<bool> form is the better match. I write both delegate types with their namespace, so the change needs no new using line.

The tree comparison is the next repeated piece. The test fetches all station names, skips to Tree A and takes three, once before the move and once after it, and the reason for the slice is explained only at the first place. I put the slice into StationsInTreeFrom and carry that reason over to its summary. The host is shared, so stations from other tests sit in the same tree and only the test's own stretch can be compared.

Take a tree that reads Other, Tree A, copy 1, copy 2, More. Today IndexOf gives 1, Skip(1) drops Other, and Take(3) leaves Tree A, copy 1, copy 2. StationsInTreeFrom("Tree A", 3) does the same arithmetic on the same list and hands back the same three names. After the move the list holds copy 2 before copy 1, and the same call yields Tree A, copy 2, copy 1, which is what the second comparison expects.

A missing name deserves a look too. IndexOf then returns -1, and Skip with a negative count skips nothing, so the slice is simply the first three names of the tree. Both comparisons expect Tree A in first position, and a tree without that name cannot supply it, so the check still fails as it should. I leave this as it is, because a separate guard would only change the wording of a failure.

One check must not be narrowed by the slice: after the move, the manager's order is compared with the order of the entire tree. That comparison keeps using the full list from StationsInTree. The list is now read a second time instead of being reused from a local, which makes no difference here because nothing acts on the panel between the two reads.

StationsInTree has a small awkwardness of its own. It tests each tag with is and then casts the same tag again to reach the name. Projecting to the tags and filtering with OfType does both at once. A node whose tag is null or some other type is dropped in either form, the remaining names keep tree order, and the result is still a list, so its callers notice nothing.

In the substrate editor, the two refused names follow the same set-then-OK pattern, so I run them in a short loop over a blank and "front". The order matters because the expected prompts are compared as a sequence: no name, name already existing, bitmap not found. With the loop the form still receives " ", OK, "front", OK, then "Back side" with the missing bitmap and OK, and lastly OK with the option cleared. I considered a helper taking both a name and a bitmap, but it would touch the checkbox on the first two attempts, which the test doesn't do now. Holding the checkbox in a local is enough.

Pressing OK occurs in that dialog and again in the printer selector, both times through a field called okButton, so a small ClickOk taking the form covers the two. ClickMenuItem likewise serves the move up and the printer replacement, which differ only in the field name. Neither helper switches threads by itself. They are meant to be called from code already running on the UI thread, and their summaries say so. In the replacement test the old printer is selected through reflection rather than by station, so that step keeps its own _ui.Run and borrows only the click.

No new test is called for, since the three scenarios themselves exercise the helpers. What they must go on pinning down is the substance: two numbered copies, the order after the move in both the tree and the manager, a refused delete followed by an accepted one, and the exact prompts. All helpers are private to this class, so nothing outside it has to follow.

@@ -50,7 +50,58 @@
         private List<string> StationsInTree()
         {
             TreeView tree = UiFixture.Field<TreeView>(_ui.PrintNodes, "printNodesTreeView");
-            return tree.Nodes.Cast<TreeNode>().Where(n => n.Tag is PrintNodeModel).Select(n => ((PrintNodeModel)n.Tag).Name).ToList();
+            return tree.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<PrintNodeModel>().Select(s => s.Name).ToList();
+        }
+
+        /// <summary>
+        /// The named station and those right after it in the tree, count names in all. The shared
+        /// host's tree also holds stations from other tests, so a test compares only its own part.
+        /// </summary>
+        private IEnumerable<string> StationsInTreeFrom(string name, int count)
+        {
+            List<string> tree = StationsInTree();
+            return tree.Skip(tree.IndexOf(name)).Take(count);
+        }
+
+        /// <summary>
+        /// Selects the station in the panel, runs the action and returns its result. Both happen in
+        /// one call on the UI thread.
+        /// </summary>
+        private bool RunOn(PrintNodeModel station, System.Func<bool> action)
+        {
+            return _ui.Run(() =>
+            {
+                _ui.PrintNodes.SetCurrentPrintNode(station.Id);
+                return action();
+            });
+        }
+
+        /// <summary>
+        /// Selects the station in the panel and runs an action that has no result to check.
+        /// </summary>
+        private void RunOn(PrintNodeModel station, System.Action action)
+        {
+            RunOn(station, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Clicks the panel's menu item held in the given field. Call it on the UI thread.
+        /// </summary>
+        private void ClickMenuItem(string field)
+        {
+            UiFixture.Field<ToolStripMenuItem>(_ui.PrintNodes, field).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the OK button of an open dialog. Call it on the UI thread.
+        /// </summary>
+        private static void ClickOk(Form dialog)
+        {
+            UiFixture.Field<Button>(dialog, "okButton").PerformClick();
         }
 
         [Fact]
@@ -61,43 +112,30 @@
             // formatted with i.
             string Copy(int i) { return "Tree A " + string.Format(ThisUtilsText.Get("PRINTNODEPANEL_DUP_PRINTNODENAME_SUFFIX"), i); }
 
-            _ui.Run(() =>
-            {
-                _ui.PrintNodes.SetCurrentPrintNode(source.Id);
-                Assert.True(_ui.PrintNodes.DuplicatePrintNode());
-                // The source is selected again before the second duplicate, so both copies come
-                // from Tree A. The second must get the next free number, 2.
-                _ui.PrintNodes.SetCurrentPrintNode(source.Id);
-                Assert.True(_ui.PrintNodes.DuplicatePrintNode());
-            });
+            // The source is selected again before the second duplicate, so both copies come from
+            // Tree A. The second must get the next free number, 2.
+            Assert.True(RunOn(source, () => _ui.PrintNodes.DuplicatePrintNode()));
+            Assert.True(RunOn(source, () => _ui.PrintNodes.DuplicatePrintNode()));
             PrintNodeModel second = Host.PrintNodeManagerInstance.GetItemByName(Copy(2));
             Assert.NotNull(Host.PrintNodeManagerInstance.GetItemByName(Copy(1)));
             Assert.NotEqual(source.Id, second.Id);
             Assert.Equal(source.Substrates.Count, second.Substrates.Count);
-            List<string> tree = StationsInTree();
-            // Only the three entries from Tree A onward are compared, because the shared host's
-            // tree also holds stations from other tests.
-            Assert.Equal(new[] { "Tree A", Copy(1), Copy(2) }, tree.Skip(tree.IndexOf("Tree A")).Take(3));
-
-            _ui.Run(() =>
-            {
-                _ui.PrintNodes.SetCurrentPrintNode(second.Id);
-                // Moving copy 2 up puts it directly under Tree A. The manager's order must then
-                // equal the tree's order.
-                UiFixture.Field<ToolStripMenuItem>(_ui.PrintNodes, "printNodeMoveUpMenuItem").PerformClick();
-            });
-            tree = StationsInTree();
-            Assert.Equal(new[] { "Tree A", Copy(2), Copy(1) }, tree.Skip(tree.IndexOf("Tree A")).Take(3));
-            Assert.Equal(tree, Host.PrintNodeManagerInstance.PrintNodes.Select(n => n.Name).ToList());
+            Assert.Equal(new[] { "Tree A", Copy(1), Copy(2) }, StationsInTreeFrom("Tree A", 3));
+
+            // Moving copy 2 up puts it directly under Tree A. The manager's order must then equal
+            // the order of the whole tree.
+            RunOn(second, () => ClickMenuItem("printNodeMoveUpMenuItem"));
+            Assert.Equal(new[] { "Tree A", Copy(2), Copy(1) }, StationsInTreeFrom("Tree A", 3));
+            Assert.Equal(StationsInTree(), Host.PrintNodeManagerInstance.PrintNodes.Select(n => n.Name).ToList());
 
             // The queued No answers the delete confirmation. The first delete therefore returns
             // false and the manager still holds the same instance.
             _ui.Answers.Enqueue(DialogResult.No);
-            Assert.False(_ui.Run(() => { _ui.PrintNodes.SetCurrentPrintNode(second.Id); return _ui.PrintNodes.DeleteCurrentSelectedData(); }));
+            Assert.False(RunOn(second, () => _ui.PrintNodes.DeleteCurrentSelectedData()));
             Assert.Same(second, Host.PrintNodeManagerInstance.GetItem(second.Id));
             // With no answer queued, the fixture answers Yes and the station is removed from the
             // manager and the tree.
-            Assert.True(_ui.Run(() => { _ui.PrintNodes.SetCurrentPrintNode(second.Id); return _ui.PrintNodes.DeleteCurrentSelectedData(); }));
+            Assert.True(RunOn(second, () => _ui.PrintNodes.DeleteCurrentSelectedData()));
             Assert.Null(Host.PrintNodeManagerInstance.GetItem(second.Id));
             Assert.DoesNotContain(Copy(2), StationsInTree());
             // The deleted station must be found by Id in the PrintNodes.Setting file inside the
@@ -114,22 +152,23 @@
             string missing = Path.Combine(Host.TempFolder, "no such.bmp");
             _ui.WhenShown<SubstrateEditorForm>(f =>
             {
-                Button ok = UiFixture.Field<Button>(f, "okButton");
                 TextBox name = UiFixture.Field<TextBox>(f, "nameTextBox");
+                CheckBox useBitmap = UiFixture.Field<CheckBox>(f, "bitmapCheckBox");
                 // A blank name, the name "front" and a missing bitmap are refused in turn.
                 // Clearing the bitmap option lets the fourth OK through.
-                name.Text = " ";
-                ok.PerformClick();
-                name.Text = "front";
-                ok.PerformClick();
+                foreach (string refused in new[] { " ", "front" })
+                {
+                    name.Text = refused;
+                    ClickOk(f);
+                }
                 name.Text = "Back side";
-                UiFixture.Field<CheckBox>(f, "bitmapCheckBox").Checked = true;
+                useBitmap.Checked = true;
                 UiFixture.Field<TextBox>(f, "bitmapTextBox").Text = missing;
-                ok.PerformClick();
-                UiFixture.Field<CheckBox>(f, "bitmapCheckBox").Checked = false;
-                ok.PerformClick();
-            });
-            Assert.True(_ui.Run(() => { _ui.PrintNodes.SetCurrentPrintNode(node.Id); return _ui.PrintNodes.AddSubstrate(); }));
+                ClickOk(f);
+                useBitmap.Checked = false;
+                ClickOk(f);
+            });
+            Assert.True(RunOn(node, () => _ui.PrintNodes.AddSubstrate()));
 
             Assert.Equal(new[] { ThisUtilsText.Get("SUBSTRATEEDITOR_ERROR_NOSURFACENAME"), ThisUtilsText.Get("SUBSTRATEEDITOR_ERROR_SURFACENAMEEXISTING", "front"),
                 ThisUtilsText.Get("SUBSTRATEEDITOR_ERROR_BITMAPFILENOTFOUND") }, _ui.Prompts);
@@ -143,7 +182,7 @@
                 SubstrateSurfaceEnum.Bottom | SubstrateSurfaceEnum.Left | SubstrateSurfaceEnum.Right);
             // With no surface left the editor never opens: exactly one prompt is shown and
             // AddSubstrate returns false.
-            Assert.False(_ui.Run(() => { _ui.PrintNodes.SetCurrentPrintNode(full.Id); return _ui.PrintNodes.AddSubstrate(); }));
+            Assert.False(RunOn(full, () => _ui.PrintNodes.AddSubstrate()));
             Assert.Equal(new[] { ThisUtilsText.Get("PRINTNODEPANEL_NOSUBSTRATESURFACEAVAILABLE") }, _ui.Prompts);
         }
 
@@ -161,7 +200,7 @@
                 // it applies to every station.
                 UiFixture.Field<ListView>(f, "printersListView").Items.Cast<ListViewItem>().First(i => ((PrinterModel)i.Tag).SerialNo == replacement.SerialNo).Selected = true;
                 UiFixture.Field<CheckBox>(f, "optionCheckBox").Checked = true;
-                UiFixture.Field<Button>(f, "okButton").PerformClick();
+                ClickOk(f);
             });
             _ui.Run(() =>
             {
@@ -170,7 +209,7 @@
                 // the first station before the replace menu item is clicked.
                 _ui.PrintNodes.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .First(m => m.Name == "SelectNodeByTagObject" && m.GetParameters().Length == 3).Invoke(_ui.PrintNodes, new object[] { old, first, true });
-                UiFixture.Field<ToolStripMenuItem>(_ui.PrintNodes, "replacePrinterToolStripMenuItem").PerformClick();
+                ClickMenuItem("replacePrinterToolStripMenuItem");
             });
 
             // A single warning names both printers and is answered Yes by the fixture.
